Recording a course that several employees attended means sending one Create request per employee. If one request fails halfway, part of the group is stored and the rest is not.

A Form Create should accept an optional "EmployeeFIds" entry, such as "12,15,18", and store the same training for every listed employee, all or none. Repeated ids count once, and an invalid id is reported as an error. If the database rejects a record, the error should say which employee it was for. On success, "SavedCount" in the dictionary gives the number stored. Requests without the entry, and Update and Save, behave as before.

The form path is built around exactly one record. SetHybrid takes the employee from a single entry, "EmployeeFId", and the Create branch makes a single oSession.Save call on the one TblTraining that results. A course is usually attended by a group, yet the request has no way to say so. The caller has to repeat everything, with only the employee differing.

The repetition is not just tedious. Each call begins its own transaction, so nothing ties the records of one group together. If the third of five requests fails, two records are already committed, and the user has to work out who is missing before trying again. The cure is to let one request carry the whole group, so that one transaction covers it.

I want the entry to be optional and under its own name, "EmployeeFIds", rather than stretching "EmployeeFId" to hold a list. The existing entry goes through ValueConverter.Int, and what that does with "12,15" is not something I want to depend on. A separate name also means a request that only knows the single entry keeps taking the same oSession.Save call on the same object.

The format is comma-separated text, because form values mostly arrive as strings and the file already reads entries through ValueConverter.Str. Blank pieces are skipped, so a trailing comma from a page that joins its selections does no harm. A repeated id is kept once: the aim is one record per employee, and a double selection should not create two. If nothing remains after skipping blanks, the list is empty and Create falls back to "EmployeeFId".

A piece that is not a positive whole number is different. Dropping it silently would leave someone out of the group while reporting success, so it has to stop the request. I parse the whole list before the first record is saved, and I do it inside the try block, so the exception lands in the existing catch. That catch rolls back, sets the error result and puts the exception message into ExcMessage, so no second reporting route is needed.

Take a Create with "EmployeeFId" set to 12 and "EmployeeFIds" set to "12,15,12". Today the second entry is never looked at: one record is saved, for employee 12, and the operation reports success. With the new behaviour the list becomes 12 and 15, two records are saved with the same course, and "SavedCount" comes back as 2.

Now take "12,x7". Today that again stores one record, for whatever "EmployeeFId" holds. Afterwards 12 parses, x7 does not, and a FormatException is thrown before any Save call. The caller gets an error whose ExcMessage begins with the text: EmployeeFIds holds "x7", which is not an employee id. An array passed by mistake instead of text should probably end up the same way, since its text form is unlikely to be a number.

For the records themselves I call SetHybrid once per employee on a fresh TblTraining and then replace the employee id. Reusing one object and changing its employee between saves would not work, because the session tracks that instance as a single row. Going through SetHybrid each time keeps the field mapping in one place, so a group record holds the same values as a single one apart from the employee.

The key needs care. SetHybrid can copy "id" into TrainingPid, and the single path asks for that. For a group I pass false, since giving the same key to several new rows makes no sense. This assumes that the database or NHibernate generates TrainingPid on insert, which is probably the case given that Create is an insert, but the mapping should be checked. I also rely on each new TblTraining bringing its own employee object, which the direct assignment to EmployeeFid.EmployeePid suggests.

With several rows in one transaction, a plain database error is much less helpful than before, because it need not say whose record caused it. Depending on the key generator, NHibernate may even hold the inserts back until commit, far from the loop. I therefore flush after each Save, which brings the error out at the employee it belongs to. The cost is one round trip per record, which is acceptable for lists of this size.

That error is rethrown with "Employee id 15: ", for instance, in front of the message. The catch reports the exception message and one inner message, so if I wrapped the caught exception itself as the inner one, the provider's own text one level further down would be lost. Passing on ex.InnerException instead keeps both messages that a single Create would show. The original stack trace goes, but the catch only passes on message text anyway.

Update and Save leave the new entry alone. Both may address an existing row through "id", and one id cannot sensibly stand for a group of employees. Letting Save behave one way with an id and another way without it would make the list's meaning hard to predict, so I keep the feature to Create and say so in the comment on the three operations.

After the commit the dictionary still receives "QryType" and "ReportId". The report id is the course, which is identical for every record in the group, so it can still come from the single object filled at the start. What the caller cannot know is how many records were stored once repeats are removed, so I write "SavedCount" next to those entries, only for a group and only after the commit has succeeded. A single Create gets no new key in its dictionary.

A test should pin down that "12,15,12" gives two records and a count of 2, that " 12, 15," gives the same two, and that a blank or absent entry stores one record for "EmployeeFId" without setting "SavedCount". It should also check that "12,x7" and "12,0" store nothing and report an error, and that a rejection on the second employee leaves the first one unstored and names the second. Finally, an Update carrying the list should still change only the row given by "id".

@@ -3,10 +3,12 @@
  * objects. Each operation receives the request as a HybridDictionary, keeps it in the shared Hash
  * field, and branches on its "CallType" and "QryType" entries. Create, Update and Save all go
  * through moContentUpdate, which has SetHybrid copy the dictionary into a new TblTraining before
- * persisting it in a transaction. Outcomes are reported through the Message, ExcMessage,
+ * persisting it in a transaction. A Create that lists employees under "EmployeeFIds" stores one
+ * record for each of them, all or none. Outcomes are reported through the Message, ExcMessage,
  * ResultType and DataSource members instead of return values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
 using EasyPay.Model;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Save maps to OverWrite (insert or update), Create to Save (insert only) and Update to
-        /// Update; all three share the same form-handling path.
+        /// Update; all three share the same form-handling path. Only Create reads the optional
+        /// "EmployeeFIds" entry, because Save and Update may address one existing row by "id".
         /// </summary>
         void IModel.Save(object c)
         {
@@ -62,7 +65,8 @@
                     oTrainingDetail.TrainingPid = ValueConverter.Int(Hash["id"]);
                 }
                 // Only the ids of the employee and course references are set; the related rows
-                // themselves are not loaded.
+                // themselves are not loaded. SaveForEmployees leaves the key unset and puts each
+                // listed employee in place of "EmployeeFId".
                 oTrainingDetail.EmployeeFid.EmployeePid = ValueConverter.Int(Hash["EmployeeFId"]);
                 oTrainingDetail.CourseFid.CoursePid = ValueConverter.Int(Hash["CourseFId"]);
                 // These casts unbox directly, so "FromDate" and "ToDate" must hold a DateTime or
@@ -88,8 +92,67 @@
             return c;
         }
         /// <summary>
+        /// Reads the optional "EmployeeFIds" entry of Hash, a comma-separated text such as
+        /// "12,15,18". Blank pieces are skipped and a repeated id counts once; an absent or blank
+        /// entry gives an empty list.
+        /// </summary>
+        private List<int> GetEmployeeIds()
+        {
+            List<int> oEmployeeIds = new List<int>();
+            string sEmployeeIds = ValueConverter.Str(Hash["EmployeeFIds"]);
+            if (ValueConverter.IsEmpty(sEmployeeIds))
+            {
+                return oEmployeeIds;
+            }
+            foreach (string sPiece in sEmployeeIds.Split(','))
+            {
+                string sEmployeeId = sPiece.Trim();
+                if (sEmployeeId.Length == 0)
+                {
+                    continue;
+                }
+                int iEmployeeId;
+                // Skipping a wrong id would leave an employee out unnoticed, so it stops the
+                // whole request.
+                if (!int.TryParse(sEmployeeId, out iEmployeeId) || iEmployeeId <= 0)
+                {
+                    throw new FormatException("EmployeeFIds holds \"" + sEmployeeId + "\", which is not an employee id.");
+                }
+                if (!oEmployeeIds.Contains(iEmployeeId))
+                {
+                    oEmployeeIds.Add(iEmployeeId);
+                }
+            }
+            return oEmployeeIds;
+        }
+        /// <summary>
+        /// Inserts one training record per employee, all other fields coming from Hash. The caller
+        /// owns the transaction and must roll it back when this throws.
+        /// </summary>
+        private void SaveForEmployees(NHibernate.ISession oSession, List<int> oEmployeeIds)
+        {
+            foreach (int iEmployeeId in oEmployeeIds)
+            {
+                TblTraining oTrainingDetail = (TblTraining)SetHybrid(new TblTraining(), false);
+                oTrainingDetail.EmployeeFid.EmployeePid = iEmployeeId;
+                try
+                {
+                    oSession.Save(oTrainingDetail);
+                    // Flushed one by one, so a database error surfaces at the employee it
+                    // belongs to and not at commit.
+                    oSession.Flush();
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception is passed on directly, because only one inner message
+                    // is reported to the user.
+                    throw new ApplicationException("Employee id " + iEmployeeId + ": " + ex.Message, ex.InnerException);
+                }
+            }
+        }
+        /// <summary>
         /// Runs only for CallType "Form"; the mode chooses the NHibernate call and the success
-        /// message.
+        /// message. In Save mode a list under "EmployeeFIds" replaces the single "EmployeeFId".
         /// </summary>
         private void moContentUpdate(object c, Enums.CRUDMode CRUDMode)
         {
@@ -107,9 +170,20 @@
                     try
                     {
                         oTransaction = oSession.BeginTransaction();
+                        int iSavedCount = 0;
                         if (CRUDMode == Enums.CRUDMode.Save)
                         {
-                            oSession.Save(oTrainingDetail);
+                            // The whole list is checked before the first record is saved.
+                            List<int> oEmployeeIds = GetEmployeeIds();
+                            if (oEmployeeIds.Count > 0)
+                            {
+                                SaveForEmployees(oSession, oEmployeeIds);
+                                iSavedCount = oEmployeeIds.Count;
+                            }
+                            else
+                            {
+                                oSession.Save(oTrainingDetail);
+                            }
                         }
                         else if (CRUDMode == Enums.CRUDMode.Update)
                         {
@@ -129,10 +203,16 @@
                         // details for the saved course.
                         Hash["QryType"] = "RefreshWFDetails";
                         Hash["ReportId"] = ValueConverter.Str(oTrainingDetail.CourseFid.CoursePid);
+                        // Only a group create reports how many records it stored.
+                        if (iSavedCount > 0)
+                        {
+                            Hash["SavedCount"] = iSavedCount;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure rolls back; ExcMessage joins the exception message and any
+                        // Any failure rolls back, for a group every record of it; ExcMessage
+                        // joins the exception message and any
                         // inner message with AppManager.NewLine.
                         oTransaction.Rollback();
                         ResultType = Enums.Result.Error;
